A shell's face count is documented as the number of faces its face list holds, but it has no connection to that list. Fill the face list without also assigning the count and the shell reports zero faces, although the list describes them completely; drawing code that relies on the count can then take the shell for empty.

The count should agree with the face list whenever nobody has assigned one, hidden faces included, and a face whose indices are cut off at the end should not be counted. A count that is assigned explicitly must keep being returned exactly as given.

FaceCount on Shell is a plain auto-property with a getter and a setter. Its comment promises the number of faces the face list holds, yet nothing in the class ties the two together. The list lives in faces_, the count lives in a hidden backing field that starts at zero, and it stays at zero until someone writes to it. The promise therefore holds only for callers who remember to do the bookkeeping themselves.

The omission is easy to make, because the face list already carries all the information. Each face is a signed edge count followed by that many point indices, so the list can be read from front to back without outside help. Someone who builds a shell in code adds to Faces and has no hint that a second property must be kept in step. Nothing throws; the number is simply wrong. The wireframe drawing code takes its total straight from shell.FaceCount, so a shell built this way probably draws with faces missing or not at all.

Take a list holding 4, 0, 1, 2, 3, -3, 0, 1, 4: a visible quadrilateral followed by a hidden triangle. With no count assigned, FaceCount gives 0 today. Once the count comes from the list, the walk starts at position 0, finds an edge count of 4 with eight entries behind it, and moves to position 5. There it finds -3, whose magnitude of 3 matches the three entries left, and moves to position 9, the end of the list. The answer is 2, which is what the comment promises.

The most obvious alternative is to drop the setter and always compute. I decide against that because the property is public and settable, and a reader of stored graphics probably assigns the number it finds in the data. Removing the setter would stop such code compiling, and silently ignoring the assigned value would change what existing shells report. So I keep the assigned number in a nullable field: null means nobody has said anything and the list decides, while any value means the caller has spoken.

The nullable matters for one value in particular. Treating zero as "not assigned" would avoid the extra state, but a caller who deliberately assigns 0 would then get a computed number back. With a uint? field an explicit 0 remains 0, and only a shell that was never given a count behaves differently from today.

I also consider correcting an assigned number that disagrees with the list. That is tempting, but it is risky: a reader may well assign the count first and fill the list afterwards, using the count as its loop bound, and a correction in between would make that loop end early. The assigned value therefore comes back untouched even when it is larger than the list can support. The property comment should say so, so that a caller who assigns a number knows it is theirs to keep right.

The walk needs a rule for a list that stops in the middle of a face. For 3, 0, 1, 2, 4, 0, 1 the first face is complete, and the next claims four indices while only two remain. Counting it would announce a face whose outline cannot be read, so the walk stops there and gives 1. Comparing the edge count with the remaining entries before stepping also keeps the position from ever passing the end of the list or overflowing.

Sign handling needs a little care. The magnitude is what says how far to step, and a negative count only marks the face as hidden, so hidden faces count like any other. Negating int.MinValue does not fit in an int, so I widen to long before negating; such a nonsense value then simply exceeds the remaining entries and ends the walk. An edge count of zero is followed by no indices, so it advances by one entry and counts as a face. That follows the list format literally and guarantees that the loop always makes progress.

Counting on each read costs one pass over the face list. I prefer that to remembering the result, because Faces hands out the list itself and callers can change it at any moment without the shell noticing. The drawing code copies the count into a local, so it pays for a single pass. A caller that puts FaceCount in a loop condition on an unassigned shell would pay repeatedly, which is worth remembering but does not justify a stale number.

The comments have to move with the behaviour. The class summary should say that the number of faces follows from the list unless it is assigned, and the one on Faces should say that filling it is enough. One thing still has to be checked elsewhere: that whatever consumes the count really treats it as a number of faces and not as a number of list entries. The documentation says faces, and I follow it.

Tests should pin down the nine-entry list giving 2 with no assignment, the truncated list giving 1, and an empty list giving 0. They should also add a face after a first read and see the count rise, since that is what a remembered result would break. On the compatibility side, assigning 5 to a shell with two faces must still return 5, and assigning 0 must return 0. A list that begins with int.MinValue should give 0 without throwing.

@@ -50,23 +50,69 @@
 
 	/// <summary>
 	/// A shell: faces given in a face list, each a signed edge count n (negative for a hidden
-	/// face) followed by n point indices.
+	/// face) followed by n point indices. The number of faces follows from the face list,
+	/// unless it is assigned.
 	/// </summary>
 	public class Shell : MeshBase
 	{
 		private readonly List<int> faces_ = new List<int>();
 
-		/// <summary>
-		/// The number of faces the face list holds.
-		/// </summary>
-		public uint FaceCount { get; set; }
+		// The assigned number of faces, or null to count them in the face list.
+		private uint? faceCount_;
 
 		/// <summary>
-		/// The face list.
+		/// The number of faces the face list holds, hidden ones included. Until a number is
+		/// assigned, each read counts the complete faces of the list as it is then. An assigned
+		/// number is returned as given; keeping it in step with the list is up to the caller.
+		/// </summary>
+		public uint FaceCount
+		{
+			get { return faceCount_.HasValue ? faceCount_.Value : CountFaces(); }
+			set { faceCount_ = value; }
+		}
+
+		/// <summary>
+		/// The face list. Filling it is enough to define the faces; <see cref="FaceCount"/>
+		/// need not be assigned as well.
 		/// </summary>
 		public IList<int> Faces
 		{
 			get { return faces_; }
+		}
+
+		/// <summary>
+		/// Counts the faces of the face list by stepping from one edge count to the next. A last
+		/// face with fewer point indices than its edge count asks for is not counted.
+		/// </summary>
+		private uint CountFaces()
+		{
+			uint count = 0;
+			int position = 0;
+			while (position < faces_.Count)
+			{
+				long edgeCount = GetEdgeCount(faces_[position]);
+				int remaining = faces_.Count - position - 1;
+				if (edgeCount > remaining)
+				{
+					// The list ends within this face.
+					break;
+				}
+
+				position += 1 + (int)edgeCount;
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// The number of edges a signed edge count stands for, whether the face is hidden or not.
+		/// </summary>
+		private static long GetEdgeCount(int signedEdgeCount)
+		{
+			// Widened first, as the negative of int.MinValue does not fit an int.
+			long edgeCount = signedEdgeCount;
+			return edgeCount < 0 ? -edgeCount : edgeCount;
 		}
 	}
 
